A contextual menu draws a separation line between every neighbouring pair of actions, and callers have no say in it. Related actions such as copy and paste look no closer to each other than to an unrelated delete, so longer menus read as one undifferentiated list.

Let code that creates the menu view hand over its actions in groups. Lines should then appear only between groups, never inside one, and a group that ends up without actions should leave no stray line. Menus created from a plain list must look exactly as they do today.

The private Setup method decides where the separation lines go, and it bases that decision on position alone. It walks the flat list of actions, instantiates a row for each one, and adds separationLinePrefab after every row whose index is below lastIndex. Nothing a caller passes to Create can influence this, because the only inputs are the actions, the anchor and the selection observer.

That is fine for two or three unrelated entries, but a line carries no meaning when it sits between every pair. Take three actions: copy, paste and delete. Today lastIndex is 2, so lines follow the rows at index 0 and index 1, which gives three rows and two lines. Copy and paste belong together and delete does not, yet the menu has no way to show it. What is missing is a way for the caller to describe that structure.

I want the grouping expressed as data: a list of lists, where each inner list is one group. The other candidate is an optional predicate on the existing Create that compares two neighbouring actions and says whether a line belongs between them. It is flexible, but every caller would have to rebuild its groups from pairs of actions, and the call would say less about the resulting menu. Nested lists read from top to bottom in the same order as the menu itself.

The entry point becomes a second Create overload that takes List<List<ContextualAction<TKey>>> and otherwise has the same parameters as the first. The existing signature stays untouched. That matters because YUIContextualMenu<TKey> calls Create with its Actions, an anchor and its selectionSubject. An argument that fits the flat parameter, a List<ContextualAction<TKey>>, does not convert to a list of lists, so the call keeps resolving to the flat overload with no ambiguity.

Inside the view I prefer one rule for lines over two loops that could drift apart. A flat list is really the special case where every action is a group of its own. So Setup wraps each action in a one-element list and passes the result to SetupGroups, which owns the row and line instantiation. The price is a few short-lived lists each time a menu is built. That is small next to instantiating a prefab for every row, so I accept it in exchange for a single place that decides about separators.

In SetupGroups I place the line before a group instead of after a row. The present approach of comparing with the last index works for a flat list, but it gets awkward with groups, since the last group may be empty and a line after the one before it would then dangle at the bottom. With a hasRows flag, a line is added only when a non-empty group arrives and at least one row already exists. Empty groups are skipped before either check, so they cannot cause a leading, trailing or doubled line. Callers that filter actions by context will probably produce empty groups quite naturally, so this case deserves to be handled in the view and not left to each of them.

Working through values, the groups [copy, paste] and [delete] give copy, paste, line, delete: three rows and one line. The same three actions passed as a flat list become three single-action groups and give copy, line, paste, line, delete, which matches what the present loop instantiates, in the same order. An input of an empty group, then copy, then another empty group, then delete gives copy, line, delete. An empty flat list, or only empty groups, gives no rows and no lines, and the empty flat list already behaves that way now.

The parameterless Setup call must still come last, because the comment beside it says layout has to cover the rows. Both routes into the view end in SetupGroups, so that call simply follows the group loop there and runs once per menu. Selection needs no new handling either: each row is still initialised with its action, GetSpriteForIconKey and the same observer, so it reports through that observer regardless of its group. The comments on the line prefab and on the flat actions parameter also need a small update so that they describe both arrangements.

The generic YUIContextualMenu<TKey> wrapper hands its Actions to the flat overload, so menus opened through it keep a line between every pair until it gains a way to accept groups. That is a separate step in another class. This work gives the view the ability and leaves existing menus as they are.

Tests should pin the sequence of children under the content transform, not just the number of lines, since a misplaced line could still give the right count. The cases worth having are a flat list of three actions, two groups of different sizes, empty groups at the start, in the middle and at the end, and input with no actions at all. I would also check that choosing an action from the second group reaches the observer with its own key.

@@ -18,7 +18,7 @@
     private YUIContextualActionView actionViewPrefab;
 
     /// <summary>
-    /// Some kind of line that separates the different actions of this menu.
+    /// Some kind of line that separates the different actions, or groups of actions, of this menu.
     /// </summary>
     [SerializeField]
     private RectTransform separationLinePrefab;
@@ -30,7 +30,8 @@
     /// <summary>
     /// Creates and returns a YUIContextualMenuView instance.
     /// </summary>
-    /// <param name="actions">The actions the menu holds.</param>
+    /// <param name="actions">The actions the menu holds, with a separation line between each
+    /// neighbouring pair.</param>
     /// <param name="anchor">Container with the target to anchor the YUIContextualMenuView to
     /// as well as parameters that aid in positioning.</param>
     public static YUIContextualMenuView Create<TKey>(List<ContextualAction<TKey>> actions, YUIFloatingBoxAnchor anchor, IObserver<TKey> selectionObserver)
@@ -40,20 +41,59 @@
         return contextualMenuView;
     }
 
+    /// <summary>
+    /// Creates and returns a YUIContextualMenuView instance whose actions are arranged in groups.
+    /// Separation lines appear only between groups, never inside one.
+    /// </summary>
+    /// <param name="actionGroups">The groups of actions the menu holds, from top to bottom.
+    /// Groups without actions are skipped and add no separation line.</param>
+    /// <param name="anchor">Container with the target to anchor the YUIContextualMenuView to
+    /// as well as parameters that aid in positioning.</param>
+    /// <param name="selectionObserver">Observer handed to every action, whatever its group.</param>
+    public static YUIContextualMenuView Create<TKey>(List<List<ContextualAction<TKey>>> actionGroups, YUIFloatingBoxAnchor anchor, IObserver<TKey> selectionObserver)
+    {
+        var contextualMenuView = Instantiate(prototype, anchor);
+        contextualMenuView.SetupGroups(actionGroups, selectionObserver);
+        return contextualMenuView;
+    }
+
     private void Setup<TKey>(IList<ContextualAction<TKey>> actions, IObserver<TKey> selectionObserver)
     {
-        // Separators go only between actions, so n actions give n minus 1 lines, and an empty list
-        // gives none.
-        var lastIndex = actions.Count - 1;
-        for (var i = 0; i <= lastIndex; i++)
+        // A flat list is a run of single-action groups, so n actions give n minus 1 lines, and an
+        // empty list gives none.
+        var actionGroups = new List<List<ContextualAction<TKey>>>();
+        foreach (var action in actions)
         {
-            var action = actions[i];
-            var actionView = contentTransform.InstantiateAndPrepare(actionViewPrefab);
-            actionView.Initialize(action, GetSpriteForIconKey, selectionObserver);
-            if (i < lastIndex)
+            actionGroups.Add(new List<ContextualAction<TKey>> { action });
+        }
+
+        SetupGroups(actionGroups, selectionObserver);
+    }
+
+    private void SetupGroups<TKey>(List<List<ContextualAction<TKey>>> actionGroups, IObserver<TKey> selectionObserver)
+    {
+        // Separators go only between groups that hold actions, so an empty group never leaves a
+        // leading, trailing or doubled line.
+        var hasRows = false;
+        foreach (var actionGroup in actionGroups)
+        {
+            if (actionGroup.Count == 0)
+            {
+                continue;
+            }
+
+            if (hasRows)
             {
                 contentTransform.InstantiateAndPrepare(separationLinePrefab);
             }
+
+            foreach (var action in actionGroup)
+            {
+                var actionView = contentTransform.InstantiateAndPrepare(actionViewPrefab);
+                actionView.Initialize(action, GetSpriteForIconKey, selectionObserver);
+            }
+
+            hasRows = true;
         }
 
         // Base setup runs after all action rows exist so layout covers them.
